The sport routine misbehaves whenever it is not run once from start to finish. If the action is stopped halfway, the vet still gets the full sport bonus, even if it never ran, and may be left in the sport outfit. If the same action is started again, it does not begin from the start: its progress from the previous run remains. The routine should start cleanly every time. An early stop should credit only the share of the run actually done and put the vet back in everyday clothes. The run length should be configurable rather than fixed at 20 seconds.

Today the routine is a small state machine. It is driven by `stateCounter`, `currentState`, `timeCounter` and `idleTime`. `onVetActionStart` sets the run clip to loop, clears `currentAnimation` and calls `nextStep()` for whatever `currentState` currently holds. `executeVetAction` adds `Time.deltaTime` to `timeCounter` each frame. When the clip has stopped or the idle time has passed, it increments `stateCounter`, sets `ending` once the counter passes `ChangeCloth2`, and otherwise moves on. `onVetActionStop` unconditionally adds `increaseVetSportValue` to the vet's sport value.

The first weakness is in `onVetActionStart`: none of the counters are reset there. On a fresh instance, `stateCounter` is 0 and `currentState` holds the enum's zero value, which is why the first step is set up correctly. If the same instance is started a second time, and the action system probably reuses vet action instances, `stateCounter` still sits one past `ChangeCloth2` and `currentState` is still `ChangeCloth2`. The restart would then only change clothes, end after two seconds and pay out the full bonus. The arrange step and the run would never happen again.

The second weakness is in `onVetActionStop`. It does not care how far the routine got. If the action is stopped during `Arrange`, the vet gains the full 0.5 without running at all. If it is stopped during `Run`, the vet also keeps the sport dress. `changeDressToSport` was called in `ChangeCloth1`, and only the `ChangeCloth2` step ever calls `changeDressToAllday(false)`. The third, smaller point is that the run length is a literal `20f` in the `Run` case. The comment in `onVetActionStart` repeats that number, so tuning the run means editing code in two places.

My plan has three parts. First, `onVetActionStart` resets the whole routine before the first step: `stateCounter` to 0, `currentState` to the state that counter maps to, `timeCounter` and a new `runTime` to 0, `arrangeAction` to null, and `ending` back to false. I cast from the counter rather than naming `Arrange` directly. That keeps the first step the same one a fresh instance starts with today, whatever the enum's numbering is. Clearing `ending` is probably harmless, because this class is the only place that sets it. Second, `executeVetAction` adds `Time.deltaTime` to `runTime` while `currentState` is `Run`. Third, a public `runDuration` defaulting to 20 replaces the literal, and the looping comment now refers to it.

`onVetActionStop` then decides from `stateCounter` how far the routine got. If the counter is past `Run`, the run is over. That covers stops during `ChangeCloth2` and the normal end, where the counter is one past `ChangeCloth2`. In that case the full `increaseVetSportValue` is credited, exactly as now. Otherwise the gain is scaled by `Mathf.Clamp01(runTime / runDuration)`. If the counter is at least `ChangeCloth1`, the vet is still in the sport dress. It is changed back with the same `changeDressToAllday(false)` call and idle cross-fade that `ChangeCloth2` uses. I chose the counter over `currentState` because the counter is what the ending check already compares against. It is also the only value that runs past the last state.

I also considered two alternatives. One is to force the remaining states to play out inside `onVetActionStop`. That cannot work, because nothing drives frames after a stop. The other is to keep the full reward and only fix the clothes. That leaves the obvious exploit of starting and cancelling the routine for free sport points, and proportional credit is the natural reading of a run cut short. Using `runTime` instead of `timeCounter` matters here, because `timeCounter` is reset on every state change and says nothing about the run once that state is left.

A worked example with the defaults follows. Suppose the action is stopped 5 seconds into the run. Today the vet gains 0.5 and stays in sport clothes. Afterwards `runTime` is about 5, the factor is 0.25, the vet gains 0.125 and is dressed for the day again. If the action is stopped one second into `Arrange`, today's gain is 0.5 and the new gain is 0, with no dress change because `changeDressToSport` has not run yet. A full run ends through `ending` with the counter at one past `ChangeCloth2`, and it still gains exactly 0.5.

There are some edge cases. `runDuration` could be set to zero or a negative value in the inspector. The division is guarded, and an early stop then credits nothing, while a completed routine still credits the full value. A zero run duration makes the `Run` step end on the next frame, since `timeCounter >= idleTime` holds at once. Because `runTime` and `timeCounter` grow by the same `deltaTime` during `Run`, `runTime` can slightly exceed `runDuration` on the last frame. The clamp caps the factor at 1. `runTime` also only grows after `Run` has been entered, so the frame that switches into `Run` adds nothing. This is consistent with how the step timing already works.

Nothing outside this class should need to change. The public field names stay, `increaseVetSportValue` keeps its default and meaning for a finished routine, and `runDuration` defaults to the old 20 seconds. Scenes that never stop the action early and never restart it behave exactly as before. The header comment that says stop always adds `increaseVetSportValue` has to be updated to describe the partial credit and the reset, as does the comment about the 20 s idle time.

A test should pin down several things. Starting the same instance twice must run `Arrange`, `ChangeCloth1`, `Run` and `ChangeCloth2` both times. A stop halfway through `Run` must add half of `increaseVetSportValue` and restore the everyday dress. A stop during `Arrange` must add nothing and leave the dress alone. Running to `ending` must add the full value. A stop during `ChangeCloth2` must also add the full value without calling the dress change a second time.

@@ -3,7 +3,9 @@
  * loop and runs the first step. Each executeVetAction frame then moves stateCounter and
  * currentState to the next state in numeric order once the current clip has stopped or idleTime
  * has passed, and nextStep sets up that state. After ChangeCloth2 the action sets ending, and
- * onVetActionStop adds increaseVetSportValue to the vet's sport value.
+ * onVetActionStop adds increaseVetSportValue to the vet's sport value. If the action is stopped
+ * before the run is over, only the share of runDuration actually run is credited and a vet still
+ * in the sport dress is changed back. Every start resets the routine to its first state.
  */
 using UnityEngine;
 
@@ -18,14 +20,26 @@
     public Vector3 vetRotation;
 
     public float increaseVetSportValue = 0.5f;
+    // Length of the Run step in seconds; also the base for partial credit when stopped early.
+    public float runDuration = 20f;
 
     private int stateCounter;
     private float idleTime;
     private float timeCounter;
+    // Seconds spent in the Run state during the current start of the action.
+    private float runTime;
 
 	public override void onVetActionStart() {
-        // Looping keeps IsPlaying true, so the Run step ends by its 20 s idleTime and not by the
-        // clip finishing.
+        // Reset the routine so that a restarted action begins again at the first state.
+        stateCounter = 0;
+        currentState = (WbVetActionSportState)stateCounter;
+        timeCounter = 0;
+        runTime = 0;
+        arrangeAction = null;
+        ending = false;
+
+        // Looping keeps IsPlaying true, so the Run step ends by its runDuration idleTime and not
+        // by the clip finishing.
         WbVet.getInstance().animation[additionalClips[0].name].wrapMode = WrapMode.Loop;   //laufen
         currentAnimation = "";
 
@@ -33,11 +47,22 @@
 	}
 
 	public override void onVetActionStop() {
-	    WbVet.getInstance().setSport(WbVet.getInstance().getSport() + increaseVetSportValue);
+        float gain = increaseVetSportValue;
+        if (stateCounter <= (int)WbVetActionSportState.Run) {
+            // Stopped before the run was over: credit only the share of runDuration actually run.
+            gain *= runDuration > 0f ? Mathf.Clamp01(runTime / runDuration) : 0f;
+            if (stateCounter >= (int)WbVetActionSportState.ChangeCloth1) {
+                // Still in the sport dress from ChangeCloth1, so change back as ChangeCloth2 would.
+                WbVet.getInstance().changeDressToAllday(false);
+                WbVet.getInstance().animation.CrossFade (idleAnimationName);
+            }
+        }
+	    WbVet.getInstance().setSport(WbVet.getInstance().getSport() + gain);
 	}
 
 	public override void executeVetAction() {
         timeCounter += Time.deltaTime;
+        if (currentState == WbVetActionSportState.Run) runTime += Time.deltaTime;
         // A step with no clip (currentAnimation empty) ends only by time: ChangeCloth1, for
         // example, advances once 2 s of deltaTime have added up in timeCounter.
         if ((currentAnimation != "" && !WbVet.getInstance().animation.IsPlaying(currentAnimation)) || timeCounter >= idleTime) {
@@ -73,7 +98,7 @@
 				break;
 			}
 			case WbVetActionSportState.Run: {
-			    idleTime = 20f;
+			    idleTime = runDuration;
 				WbVet.getInstance().animation.CrossFade (additionalClips[0].name);
 				currentAnimation = additionalClips[0].name;
 				break;
